The choice held in OpportunityInfo can go stale. If the direction or symbol pair of an already checked radio button changes, the shared info keeps the old values, and an order opened from it goes out for the wrong pair or direction. Nothing bound to the info can follow it either, because it never announces that its contents have changed. The info should always match what the checked button currently carries, and bindings should be told when the direction or pair really changes, without ever seeing a half-updated choice. Unchecked buttons must still write nothing.

The button carries three dependency properties, Direction, SymbolPair and OpportunityInfo, but only the last is registered with a change callback. Direction is registered with just the default OperateDirection.Forward, and SymbolPair with just null. So the copy into the shared OpportunityInfo happens on two occasions only, when the button becomes checked and when its info is assigned. That covers a button checked before the info is bound, but not one whose own values move after both of those things have happened.

Take a checked button bound to an info, with Direction Forward and SymbolPair set to a pair I will call A. The info holds Forward and A. Now a binding pushes pair B into SymbolPair. The button carries B, yet Refresh does not run, so the info still holds A. The panel opens its order from OpportunityInfo.OperateSymbolPair and OpportunityInfo.Direction, so it would trade A while the checked button stands for B. That is the costly case, and it is silent: the user would have to uncheck and recheck the button to put it right.

The same gap can bite without any later data change. In XAML the properties are applied in some order, and bindings resolve at their own pace. If the info and the checked state are in place before Direction gets its value, the info records the Forward default and never learns the real direction. With Direction and SymbolPair also triggering Refresh, the order stops mattering: whichever value arrives last brings the info up to date.

The existing lambda on OpportunityInfo already does exactly what the other two properties need, so I turn it into one static callback, OnChoiceChanged, and register all three with it. Refresh already ignores unchecked buttons and a missing info, so the callback can run freely during initialisation and on the buttons that are not selected. I considered having the panel read the values from the checked button at order time, but that would make the panel search for the button and leave the shared object wrong for any other reader. Keeping the info right at its source is smaller and safer.

The second half of the need is that OpportunityInfo is a pair of auto-properties with no notification. A binding on the info's Direction or OperateSymbolPair reads a value once and has no signal to read it again, so a label showing the pending choice would lag behind. Once the info is meant to be live, implementing INotifyPropertyChanged is the natural WPF answer, and it leaves both public properties with the same names, types and setters. The order call in the panel therefore compiles and reads as it does now. Making the info a DependencyObject would also give notifications, but it ties a simple holder to a dispatcher thread, which it does not need.

Notification brings a hazard of its own. Refresh writes the direction first and the pair second. If each setter raised its event straight away, selecting a button with the opposite direction and pair B, while the info holds Forward and A, would let a listener on Direction run while the pair was still A. That combination belongs to no button. So I give the info an internal SetChoice that stores both values before raising anything, and Refresh calls it once. The public setters go through the same method, passing along the value they do not touch, so there is a single place where events are raised.

Events should mean something, so SetChoice raises one only for a value that differs. In the A to B example with Forward unchanged, OperateSymbolPair is announced once and Direction not at all; in the opposite-direction example both are announced, and each handler sees the complete new choice. I compare pairs by reference, because two pairs that compare equal may still be different objects, and a reader should hold the current one. The fields are assigned either way.

One consequence deserves attention. If the checked button's SymbolPair becomes null, for instance because its binding loses its source, the info now takes null as well, where today it keeps the previous pair. I think that is right, since an order for a pair the button no longer carries is worse than none. A fresh info whose setters have not run already has a null OperateSymbolPair, so the order path probably copes with it, but that still has to be checked in the panel.

When both button values change together through separate bindings, the callbacks fire one after the other, so the info briefly mirrors the button's own intermediate state. SetChoice cannot remove that, because the button itself is mixed at that moment; it only guarantees that the info never adds a mixture of its own. Once the second value lands, the info is right.

Tests need an STA thread and access to the internal constructor, or a panel that supplies an info. They should check a bound button, change SymbolPair and then Direction, and expect the info to follow each time; repeat this on an unchecked button and expect no write; and assign Direction after the checked state and the info. For notifications, a handler on Direction should read the new pair when both differ, and writing an identical choice should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Radio buttons each carry a direction and a symbol pair, and the checked one writes both into a
  * shared OpportunityInfo, so buttons that share one OpportunityInfo leave it holding the choice of
- * the button last checked. Refresh runs both when a button is checked and when its OpportunityInfo
- * is assigned, so a button checked before the info is bound still writes once the info arrives.
- * OpportunityInfo is a plain holder whose constructor is internal, so only this assembly can
- * create it.
+ * the button last checked. Refresh runs when a button is checked and whenever its Direction,
+ * SymbolPair or OpportunityInfo changes, so the info follows the checked button no matter in which
+ * order these values arrive.
+ * OpportunityInfo raises PropertyChanged, so bindings can follow the current choice. Its constructor
+ * is internal, so only this assembly can create it.
  */
 using PairsTradingWindow.Entity;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,7 @@
 
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(OperateDirection), typeof(OpportunityRadioButton),
-                new FrameworkPropertyMetadata(OperateDirection.Forward));
+                new FrameworkPropertyMetadata(OperateDirection.Forward, OnChoiceChanged));
 
         public SymbolPair SymbolPair
         {
@@ -32,7 +34,7 @@
 
         public static readonly DependencyProperty SymbolPairProperty =
             DependencyProperty.Register("SymbolPair", typeof(SymbolPair), typeof(OpportunityRadioButton),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnChoiceChanged));
 
         public OpportunityInfo OpportunityInfo
         {
@@ -42,14 +44,16 @@
 
         public static readonly DependencyProperty OpportunityInfoProperty =
             DependencyProperty.Register("OpportunityInfo", typeof(OpportunityInfo), typeof(OpportunityRadioButton),
-                new FrameworkPropertyMetadata(null, (o, e) =>
-                {
-                    var radio = o as OpportunityRadioButton;
-                    if (radio != null)
-                    {
-                        radio.Refresh();
-                    }
-                }));
+                new FrameworkPropertyMetadata(null, OnChoiceChanged));
+
+        private static void OnChoiceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var radio = o as OpportunityRadioButton;
+            if (radio != null)
+            {
+                radio.Refresh();
+            }
+        }
 
         public OpportunityRadioButton()
         {
@@ -68,28 +72,61 @@
             // is not overwritten.
             if (IsChecked == true && OpportunityInfo != null)
             {
-                OpportunityInfo.Direction = Direction;
-                OpportunityInfo.OperateSymbolPair = SymbolPair;
+                OpportunityInfo.SetChoice(Direction, SymbolPair);
             }
         }
     }
 
-    public class OpportunityInfo
+    public class OpportunityInfo : INotifyPropertyChanged
     {
+        private SymbolPair operateSymbolPair;
+        private OperateDirection direction;
+
         internal OpportunityInfo()
         {
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SymbolPair OperateSymbolPair
         {
-            get;
-            set;
+            get { return operateSymbolPair; }
+            set { SetChoice(direction, value); }
         }
 
         public OperateDirection Direction
         {
-            get;
-            set;
+            get { return direction; }
+            set { SetChoice(value, operateSymbolPair); }
+        }
+
+        internal void SetChoice(OperateDirection newDirection, SymbolPair newSymbolPair)
+        {
+            bool directionChanged = direction != newDirection;
+            bool symbolPairChanged = !ReferenceEquals(operateSymbolPair, newSymbolPair);
+
+            // Both values are stored before any event is raised, so a listener never sees the new
+            // direction together with the old pair.
+            direction = newDirection;
+            operateSymbolPair = newSymbolPair;
+
+            if (directionChanged)
+            {
+                RaisePropertyChanged("Direction");
+            }
+            if (symbolPairChanged)
+            {
+                RaisePropertyChanged("OperateSymbolPair");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
